The DataSourceInformation schema table is hard to maintain. Each of its twenty keys is declared as a typed column in one block and given its value in another, so a key missed in the second block silently comes back as DBNull. The product name and build number are also typed out separately in the table, in ProviderDescription, in DataSource and in ServerVersion, so a release can leave them disagreeing. Each key should be stated once, and the table and description should follow the name and version the connection itself reports. Returned columns, order, types and values must stay as today.

GetDataSourceInformation builds a table with one row, and it does so in two passes. The first pass adds twenty columns, each with a key and a typeof. The second creates a row and assigns twenty values under the same keys. A key's type and its value are therefore a whole block apart, and the only thing tying them together is that the same key constant is written twice.

The two passes fail differently when they drift. A value assigned under a key that has no column throws at once, because the row indexer rejects an unknown column name. A column with no assignment does not throw: the cell holds DBNull and the table goes out looking complete. Nothing is wrong in that way now, since all twenty keys appear in both passes, but the next key added is exposed to it, and the consumers of this table are probably generic tools that read a cell and cast it.

The second weakness is the identity text. The metadata row carries the product name as a literal, and the DataSource property returns the same literal. ProviderDescription repeats it once more with a build suffix. The build number 5144 is written in three places: inside the description, inside the version cell of the row, and inside ServerVersion. All of them agree today only because whoever set them kept them in step by hand.

A concrete case shows the cost. Suppose the next build is 5200 and only ServerVersion is updated. Under the present lines the connection answers "1.0.5200.0", while the version cell in the table still says "1.0.5144.0" and the description still ends in "[Build 5144]". With the build number held once in a private constant, changing it to 5200 gives "1.0.5200.0" from ServerVersion, the same text in the table, and "[Build 5200]" in the description.

For the table I want one statement per key that carries the name, the type and the value. A small private generic helper, AddInformation, does this: it takes the row, the key and the value, adds a column of typeof(T) to the row's table, and stores the value in it. The compiler infers T from the argument, so false gives a bool column, "[" gives a string column and 180 gives an int column. Those are the types the present typeof arguments spell out for those keys.

I considered setting each column's DefaultValue and then adding a blank row, which would also put everything in one statement. That leaves a default behind on every column, which a caller inspecting or extending the table could notice, and the present table has none. I also considered parallel arrays of keys, types and values, but that only moves the pairing problem to array positions. The generic helper avoids both and keeps the existing explanatory comments next to the keys they describe.

The helper needs a row before there are any columns. DataTable allows this: a row can be created and added while the table has no columns, and each column added later gives existing rows an empty cell that can then be filled. I add the row to the table first rather than last, so every column lands on a table that already holds its row. The row is in the Added state afterwards, as it is now, because assigning to an Added row does not change its state and nothing here calls AcceptChanges.

Column order matters because a caller may read the row by index. The two present passes list the keys in the same sequence, from Ansi92SqlSupportKey to NumberOfIdentifierParts, so one run of calls in that sequence produces the same ordinals. I keep that sequence exactly, including the join operators as the int 0 and NumberOfIdentifierParts last with the int 1.

Taking two sample keys through both forms: ParameterNameMaxLengthKey is declared today as int and later assigned 180, so the cell holds a boxed int of 180. With the helper, T is int, the column type is int and the cell holds 180. IdentifierOpenQuoteKey is declared as string and assigned "["; with the helper T is string and the cell holds "[". The long ParameterNamePatternKey expression is carried over character for character.

For the identity text I let the table read the connection's own DataSource and ServerVersion instead of holding copies. That is what the two product cells mean anyway, and it spares a separate constant for the name, since DataSource already returns it. ProviderDescription then becomes DataSource followed by the build suffix. The text comes out identical, because DataSource returns exactly the words that precede the bracket in the present description.

There is one consequence for subclasses. DataSource and ServerVersion are overrides and can be overridden again. Today a derived connection that changes either one still gets the fixed literals in its table and description. Afterwards the table follows both properties, and the description follows DataSource, though its build suffix stays the one set here. I think that is the right result, since a table contradicting the connection it came from helps nobody. For ExcelConnection itself nothing a caller reads is different.

The version string becomes "1.0." joined with the constant and ".0", which the compiler folds into a single literal, so reading ServerVersion costs the same. I leave the 1.0 prefix and the trailing zero where they are, because once the table reads ServerVersion they appear in no other string I am touching. The DataSource getter itself stays as it is; I only put a comment above it saying that the table and the description build on its text, so that someone rewording it knows what else moves.

The code that creates commands through the ExcelCommand constructor, or attaches a connection with SetConnection, is unaffected, as no public or protected signature moves. The helper is private and static, and the constant is private, so neither widens the class's surface. Both are easy to reshape later if another schema table ever wants the same treatment.

A test should fetch the DataSourceInformation collection and pin the twenty column names in order, each column's DataType and each cell's value, and that there is exactly one row with no DBNull in it. It should also check that the product name cell equals DataSource, that the version cell equals ServerVersion, and that ProviderDescription starts with DataSource. GetDataSourceInformation is internal, so the test will probably have to go through GetSchema on an open connection or have access to the assembly's internals; which of the two suits still has to be checked.

@@ -32,7 +32,7 @@
 		[Editor(typeof(AboutExcelConnectionTypeEditor), typeof(UITypeEditor))]
 		public string ProviderDescription
 		{
-			get { return "RSSBus ADO.NET Provider for Excel [Build 5144]"; }
+			get { return DataSource + " [Build " + BuildNumber + "]"; }
 			set {}
 		}
 		#endregion AboutDialog
@@ -46,70 +46,57 @@
 			// collection, one typed column per metadata key.
 			DataTable result = new DataTable();
 
-			result.Columns.Add(SchemaConnection.Ansi92SqlSupportKey, typeof(bool));
-			result.Columns.Add(SchemaConnection.QuotedIdentifierPartsKey, typeof(bool));
-			result.Columns.Add(SchemaConnection.IdentifierOpenQuoteKey, typeof(string));
-			result.Columns.Add(SchemaConnection.IdentifierCloseQuoteKey, typeof(string));
-			result.Columns.Add(SchemaConnection.ParameterPrefixKey, typeof(string));
-				
-			result.Columns.Add(SchemaConnection.ParameterPrefixInNameKey, typeof(bool));
-			result.Columns.Add(SchemaConnection.VerifySqlSupportKey, typeof(bool));
-			result.Columns.Add(SchemaConnection.ColumnAliasSupportKey, typeof(bool));
-			result.Columns.Add(SchemaConnection.TableAliasSupportKey, typeof(bool));
-
-			result.Columns.Add(SchemaConnection.TableSupportKey, typeof(bool));
-			result.Columns.Add(SchemaConnection.UserSupportKey, typeof(bool));
-			result.Columns.Add(SchemaConnection.SchemaSupportKey, typeof(bool));
-			result.Columns.Add(SchemaConnection.CatalogSupportKey, typeof(bool));
-
-			result.Columns.Add(SchemaConnection.SupportedJoinOperatorsKey, typeof(int));
-			result.Columns.Add(SchemaConnection.ParameterNamePatternKey, typeof(string));
-			result.Columns.Add(SchemaConnection.ParameterMarkerFormatKey, typeof(string));
-
-			result.Columns.Add(SchemaConnection.ParameterNameMaxLengthKey, typeof(int));
-
-			result.Columns.Add(SchemaConnection.DataSourceProductNameKey, typeof(string));
-			result.Columns.Add(SchemaConnection.DataSourceProductVersionKey, typeof(string));
-			result.Columns.Add(DbMetaDataColumnNames.NumberOfIdentifierParts, typeof(int));
-
+			// The row joins the table while it is still empty; each call below then adds one
+			// column and fills it in. The order of the calls is the order of the columns.
 			DataRow metaDataRow = result.NewRow();
-
-			metaDataRow[SchemaConnection.Ansi92SqlSupportKey] = false;
-			metaDataRow[SchemaConnection.QuotedIdentifierPartsKey] = true;
+			result.Rows.Add(metaDataRow);
+
+			AddInformation(metaDataRow, SchemaConnection.Ansi92SqlSupportKey, false);
+			AddInformation(metaDataRow, SchemaConnection.QuotedIdentifierPartsKey, true);
 			// Identifiers are quoted with square brackets, and NumberOfIdentifierParts of 1 below
 			// means names are never multipart.
-			metaDataRow[SchemaConnection.IdentifierOpenQuoteKey] = "[";
-			metaDataRow[SchemaConnection.IdentifierCloseQuoteKey] = "]";
-			metaDataRow[SchemaConnection.ParameterPrefixKey] = "@";
+			AddInformation(metaDataRow, SchemaConnection.IdentifierOpenQuoteKey, "[");
+			AddInformation(metaDataRow, SchemaConnection.IdentifierCloseQuoteKey, "]");
+			AddInformation(metaDataRow, SchemaConnection.ParameterPrefixKey, "@");
 				
 			// The @ prefix is part of the parameter name, and with a marker format of "{0}" the
 			// marker is the name itself, for example "@id".
-			metaDataRow[SchemaConnection.ParameterPrefixInNameKey] = true;
-			metaDataRow[SchemaConnection.VerifySqlSupportKey] = false;
-			metaDataRow[SchemaConnection.ColumnAliasSupportKey] = false;
-			metaDataRow[SchemaConnection.TableAliasSupportKey] = false;
-
-			metaDataRow[SchemaConnection.TableSupportKey] = false;
-			metaDataRow[SchemaConnection.UserSupportKey] = false;
-			metaDataRow[SchemaConnection.SchemaSupportKey] = false;
-			metaDataRow[SchemaConnection.CatalogSupportKey] = false;
+			AddInformation(metaDataRow, SchemaConnection.ParameterPrefixInNameKey, true);
+			AddInformation(metaDataRow, SchemaConnection.VerifySqlSupportKey, false);
+			AddInformation(metaDataRow, SchemaConnection.ColumnAliasSupportKey, false);
+			AddInformation(metaDataRow, SchemaConnection.TableAliasSupportKey, false);
+
+			AddInformation(metaDataRow, SchemaConnection.TableSupportKey, false);
+			AddInformation(metaDataRow, SchemaConnection.UserSupportKey, false);
+			AddInformation(metaDataRow, SchemaConnection.SchemaSupportKey, false);
+			AddInformation(metaDataRow, SchemaConnection.CatalogSupportKey, false);
 
 			// 0 equals SupportedJoinOperators.None, so no join operators are reported.
-			metaDataRow[SchemaConnection.SupportedJoinOperatorsKey] = 0;
+			AddInformation(metaDataRow, SchemaConnection.SupportedJoinOperatorsKey, 0);
 			// The first character must be a letter, _, @ or #, and later characters may also be
 			// digits, the fullwidth low line or $; the name must be followed by whitespace or the
 			// end, so "@id" matches and "@id," does not.
-			metaDataRow[SchemaConnection.ParameterNamePatternKey] = @"^[\p{Lo}\p{Lu}\p{Ll}\p{Lm}_@#][\p{Lo}\p{Lu}\p{Ll}\p{Lm}\p{Nd}\uFF3F_@#\$]*(?=\s+|$)";
-			metaDataRow[SchemaConnection.ParameterMarkerFormatKey] = "{0}";
-
-			metaDataRow[SchemaConnection.ParameterNameMaxLengthKey] = 180;
-
-			metaDataRow[SchemaConnection.DataSourceProductNameKey] = "RSSBus ADO.NET Provider for Excel";
-			metaDataRow[SchemaConnection.DataSourceProductVersionKey] = "1.0.5144.0";
-			metaDataRow[DbMetaDataColumnNames.NumberOfIdentifierParts] = 1;
-
-			result.Rows.Add(metaDataRow);
+			AddInformation(metaDataRow, SchemaConnection.ParameterNamePatternKey, @"^[\p{Lo}\p{Lu}\p{Ll}\p{Lm}_@#][\p{Lo}\p{Lu}\p{Ll}\p{Lm}\p{Nd}\uFF3F_@#\$]*(?=\s+|$)");
+			AddInformation(metaDataRow, SchemaConnection.ParameterMarkerFormatKey, "{0}");
+
+			AddInformation(metaDataRow, SchemaConnection.ParameterNameMaxLengthKey, 180);
+
+			// The product is described by what the connection itself reports.
+			AddInformation(metaDataRow, SchemaConnection.DataSourceProductNameKey, DataSource);
+			AddInformation(metaDataRow, SchemaConnection.DataSourceProductVersionKey, ServerVersion);
+			AddInformation(metaDataRow, DbMetaDataColumnNames.NumberOfIdentifierParts, 1);
+
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a column named after the key to the row's table and stores the value in the row.
+		/// The column type is the static type of the value.
+		/// </summary>
+		private static void AddInformation<T>(DataRow row, string key, T value)
+		{
+			row.Table.Columns.Add(key, typeof(T));
+			row[key] = value;
 		}
 
 		#endregion Implements DbInteractable
@@ -254,6 +241,10 @@
 
 		#region PrivateMemberVariables
 
+		// The only place the build number is written; ProviderDescription and ServerVersion are
+		// both composed from it.
+		private const string BuildNumber = "5144";
+
 		ExcelConnectionStringBuilder connectionBuilder;
 		private object license = null;
 		private string licKey;
@@ -290,6 +281,8 @@
 			get { return ""; }
 		}
 
+		// ProviderDescription starts with this text, and the DataSourceInformation table reports
+		// it as the product name.
 		public override string DataSource
 		{
 			get { return "RSSBus ADO.NET Provider for Excel"; }
@@ -307,7 +300,8 @@
 
 		public override string ServerVersion
 		{
-			get { return "1.0.5144.0"; }
+			// Also reported as the product version in the DataSourceInformation table.
+			get { return "1.0." + BuildNumber + ".0"; }
 		}
 
 		public override ConnectionState State
